Every schedule item reports `IsInOneDay` as false, even a half-hour meeting on a single afternoon, because nothing ever sets the property. Drawing code also has no direct way to ask which calendar days an item occupies. Items should report correctly whether they fit within one day and be able to list the days they span. An end exactly at midnight should not count the following day.

`IsInOneDay` is declared as a get-only auto property and never assigned, so it always returns `false`. Take an item starting at 09:00 and ending at 09:30 on the same day: today it still says it is not in one day. Anything that branches on this flag, such as layout for day columns versus a multi-day band, gets a wrong answer for every item that fits in one day. The value can be worked out entirely from `m_startDate` and `m_endDate`, which the item already holds. So the flag should be derived from them rather than stored.

I'll make `IsInOneDay` a computed getter. I also want a public way to list the covered days, because per-date layout needs it. The internal `DateRectDic` and `DateConflictDic` are keyed by date, and whatever fills them probably walks the days an item touches. Both answers depend on one question: what is the last calendar day the item occupies? I'll put that in one private property, `LastCoveredDate`, so the flag and the list cannot disagree. Comparing `m_startDate.Date == m_endDate.Date` inline would be shorter. But it would call an item running 22:00 to 00:00 a two-day item, and it would produce a trailing empty day in the list.

The edge cases shape `LastCoveredDate`. An end exactly at midnight, later than the start, does not occupy the day it falls on, so the last day steps back by one. When start and end are the same midnight, the end is not later than the start, so that day stays. The constructors never check that the end follows the start. So an end earlier than the start is clamped to the start day rather than yielding a negative span. With that clamp, `GetCoveredDates` always returns at least one day. The dates it returns have their time of day set to zero. That matters because the dictionaries are keyed by full `DateTime` values, and a caller using these dates as keys gets consistent keys.

Examples with the new lines:
- Start 2024-03-05 22:00, end 2024-03-06 01:00: `IsInOneDay` is false, and `GetCoveredDates` gives March 5 and March 6 at midnight.
- Start 22:00, end 2024-03-06 00:00: `IsInOneDay` is true, and the list holds only March 5.
- Start 09:00, end 09:30 on the same day: `IsInOneDay` goes from false today to true.

The property keeps its name, its type and its `Browsable(false)` attribute, so it stays hidden from the PropertyGrid. No setter existed, so no caller can be assigning it. `AllDay` is left out of the calculation; an all-day flag with explicit dates still follows those dates.

Tests should cover:
- the same-day case;
- the midnight-end case;
- equal start and end at midnight, which gives one day;
- an end before the start, which gives one day equal to the start day;
- a three-day span, which returns three consecutive dates with zero time of day.

@@ -101,7 +101,7 @@
         [Browsable(false)]
         public bool IsInOneDay
         {
-            get;
+            get { return LastCoveredDate == m_startDate.Date; }
         }
         [Browsable(false)]
         public DateTime StartDate
@@ -186,6 +186,36 @@
             m_endDate = end;
             m_readonly = isReadonly;
         }
+
+        /// <summary>
+        /// The last calendar day the item occupies. An end exactly at midnight does not
+        /// occupy the day it falls on; an end before the start is treated as the start day.
+        /// </summary>
+        private DateTime LastCoveredDate
+        {
+            get
+            {
+                DateTime last = m_endDate.Date;
+                if (m_endDate > m_startDate && m_endDate.TimeOfDay == TimeSpan.Zero)
+                    last = last.AddDays(-1);
+                if (last < m_startDate.Date)
+                    last = m_startDate.Date;
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Returns each calendar day (time of day zero) the item occupies, from the start day
+        /// through the last covered day. The list always holds at least one day.
+        /// </summary>
+        public List<DateTime> GetCoveredDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            DateTime last = LastCoveredDate;
+            for (DateTime day = m_startDate.Date; day <= last; day = day.AddDays(1))
+                dates.Add(day);
+            return dates;
+        }
     }
 
     public class ReapetWays
